The wake on approach control tells its host about the facial recognition setup link only through a boolean that becomes true. Once it is true, activating the link again looks the same as nothing happening, so a host cannot respond to a second attempt unless something has reset the value.

Hosts should be able to subscribe to a bubbling notification for each activation, by click or by Space or Enter, much as they can for the toggle. Holding a key down should count once. The boolean should already be true when the notification arrives and should otherwise behave as today.

The link has two ways in, a click handler and a key handler for Space and Enter, and both do the same thing: they assign true to IsSetupFacialRecognitionClicked. That assignment is the whole signal. The comment in the click handler admits the weakness: a second click sets the same value, so the bound view model only opens the sign-in settings page again if the value was reset in between.

The cause is that a state is being used to carry an occurrence. A property can say that the link has been activated, but not that it has just been activated again. Take a user who clicks, closes the settings page without finishing, and clicks once more. With no reset, the first click moves the value from false to true and the second moves it from true to true. A host watching the value learns of one activation, not two.

The control already has the right pattern for an occurrence: OnWakeOnApproachToggleButtonCheckedEvent is a bubbling routed event with a matching event accessor. I want a sibling for the setup link, OnSetupFacialRecognitionActivated, with the same strategy and the same RoutedEventHandler type, so a parent can attach to it in markup or code as it would for the toggle. In the example above it is raised twice, once per click, whatever the property holds.

The other obvious route is to force the property to change, by writing false and then true on every activation. I don't want that. It would push an extra false through whatever is bound, and a view model that acts on either transition would start behaving differently. It would also reopen the page in hosts that may rely on the present once-only behaviour. An additional event leaves that choice to the host, and a host that ignores it sees the property take the same values as now.

Order matters between the two signals. I set the property first and raise the event second, so a handler reads true when it runs. It also lets a handler put the value back to false and have that survive. Raised the other way round, the assignment would overwrite the reset straight away. With a handler that resets, the next activation is a real false to true change again, which should be enough for the bound view model to reopen the page, provided the binding carries the reset back to it.

The keyboard needs some care. A held key delivers a stream of key-down events, and today that is mostly harmless because each one writes true again. An event raised for each would not be harmless: holding Enter for five key-downs would report five activations. KeyEventArgs.IsRepeat separates the first from the rest, so only the first raises the event. Repeats still mark the key as handled and still assign true, which keeps the existing effect of a held key exactly as it is.

Both handlers now need the same two steps in the same order, so I put them in one private method that takes the repeat flag. A click passes false and the key handler passes e.IsRepeat. The explanation about the bound view model moves there as well, since it applies equally to the keyboard and should not sit in the click handler alone. One thing still has to be checked in the markup: that a single Enter press cannot reach both the click handler and the key handler, because that would raise the event twice.

Tests should pin down that two clicks in a row raise the event twice while the property stays true, and that Space and Enter each raise it once and are handled. A repeated key-down should raise nothing yet still be handled and leave the property true. I would also cover a handler that reads true on arrival, resets the value to false, and finds it still false once the activation has finished.

@@ -24,6 +24,11 @@
         /// The event signaled when user toggles WakeOnApproachToggle Button control
         /// </summary>
         public static readonly RoutedEvent OnWakeOnApproachToggleButtonCheckedEvent = EventManager.RegisterRoutedEvent(nameof(OnWakeOnApproachToggleButtonChecked), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WakeOnApproach));
+
+        /// <summary>
+        /// The event signaled each time user activates the setup facial recognition link
+        /// </summary>
+        public static readonly RoutedEvent OnSetupFacialRecognitionActivatedEvent = EventManager.RegisterRoutedEvent(nameof(OnSetupFacialRecognitionActivated), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WakeOnApproach));
         
         public WakeOnApproach()
         {
@@ -65,10 +70,7 @@
         /// <param name="e">Event arguments</param>
         private void FacialRecognition_Click(object sender, RoutedEventArgs e)
         {
-            // Setting true is what makes the bound view model open the sign-in settings page; a
-            // second click sets the same value, so it only triggers again if the value was reset
-            // in between.
-            IsSetupFacialRecognitionClicked = true;
+            ActivateSetupFacialRecognition(false);
         }
         /// <summary>
         /// Wake on Approach Toggle button event handler
@@ -77,6 +79,16 @@
         {
             add { AddHandler(OnWakeOnApproachToggleButtonCheckedEvent, value); }
             remove { RemoveHandler(OnWakeOnApproachToggleButtonCheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// Setup facial recognition link event handler, called for every activation by mouse or
+        /// keyboard, even when IsSetupFacialRecognitionClicked is already true
+        /// </summary>
+        public event RoutedEventHandler OnSetupFacialRecognitionActivated
+        {
+            add { AddHandler(OnSetupFacialRecognitionActivatedEvent, value); }
+            remove { RemoveHandler(OnSetupFacialRecognitionActivatedEvent, value); }
         }
 
         /// <summary>
@@ -101,7 +113,25 @@
             if (Key.Space == e.Key || Key.Enter == e.Key)
             {
                 e.Handled = true;
-                IsSetupFacialRecognitionClicked = true;
+                ActivateSetupFacialRecognition(e.IsRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Requests the facial recognition setup and signals the activation to subscribers.
+        /// </summary>
+        /// <param name="isRepeat">True when a held key is repeating rather than pressed anew</param>
+        private void ActivateSetupFacialRecognition(bool isRepeat)
+        {
+            // Setting true is what makes the bound view model open the sign-in settings page; a
+            // second activation sets the same value, so it only triggers again if the value was
+            // reset in between.
+            IsSetupFacialRecognitionClicked = true;
+
+            // Raised after the assignment so that a handler can reset the value and have it stick.
+            if (!isRepeat)
+            {
+                RaiseEvent(new RoutedEventArgs(OnSetupFacialRecognitionActivatedEvent));
             }
         }
     }
